Once the Ala boss has noticed the player, its HUD health bar stays on screen until the boss dies, even if the player has long since run away. The attack sequence never goes back either, so a player who returns later meets the boss in whatever step it had reached.

Let designers choose, per boss, how long the player must stay out of range before the fight counts as broken off. The bar should then disappear and, unless switched off, the sequence should start over. Taking damage should restart the wait, and an attack in progress should finish first. HP stays as it is. By default nothing changes.

The boss has a beginning and an end to its fight, but nothing in between. The summary on HPBar says it outright: the bar appears once the player is in chase range and the boss is alive, and only Die hides it again. A player who wakes the boss and then leaves for good carries its health bar around for as long as the boss lives.

The attack sequence has the same one-way shape. The comment on _aiSequenceState says that it starts at 1 and only moves forward, and that step 6 is never left. SequenceStateSix only calls AIRandomAttack(3), so a boss that has reached it does nothing else in attack range. Coming back after a long absence resumes the fight in the middle, with no opening.

What is missing is a notion of the fight being broken off. I want it to be a state with a clear entry and a clear exit: the boss is engaged while the player is within chase or attack range, and stops being engaged after the player has been outside both for long enough. Two private fields carry that, _isEngaged and _outOfRangeTime.

The simplest alternative is to hide the bar in HPBar the moment the player is out of chase range. I reject it because a player who skirts the edge of the range would make the bar blink, and because it does nothing for the sequence. A delay covers the first problem, and one shared decision point keeps the bar and the sequence in agreement.

The length of the delay is a matter of level design, so it belongs in the inspector next to the effect and spawn point fields. I make DisengageDelay a public float with a default of 0, and 0 or less means that the boss never breaks off. Existing prefabs therefore behave as they do today until someone sets a value, which matters because a fight that silently restarts would alter the balance of levels already built.

Restarting the sequence is a separate wish from clearing the HUD, so it gets its own switch, RestartSequenceOnDisengage. It defaults to true, since anyone who turns the delay on most likely wants the whole encounter to start again. With it off, only the bar goes away and _aiSequenceState keeps its value.

The check runs from Update, after base.Update, SetIsFlyingFlag and ResetAttackTarget. I prefer that to AIStateMachine, because the branch there that runs the steps is guarded by IsInAttackRange, whereas this timer matters precisely when the player is away. Time.deltaTime is the natural measure in a per-frame method, and it stops along with the game when the time scale is zero.

Range has to mean both flags. Looking only at IsInChaseRange would rest on an assumption about how the base class sets it while the player is in attack range, and I would rather not depend on that. Either flag being true marks the boss as engaged and puts the timer back to zero.

Damage needs attention too. A player may be able to hit the boss from beyond its chase range, and a fight in which the boss is still losing HP is not over. DoReceiveDamage already updates the slider from HP / MaxHP, so setting _outOfRangeTime to zero there makes each hit restart the wait. It does not mark the boss as engaged by itself, so a hit from afar on a boss that has never noticed the player changes nothing beyond the slider.

An attack may still be playing when the time runs out. Restarting the steps under a running animation would be wrong: _attackCommenced records that an attack was seen playing, and if the player returned during the tail of the old animation, step 1 would probably take it for its own attack and advance too early. So the break-off waits until IsInAttackAnimation is false, and the restart clears _attackCommenced together with setting the step to 1.

As an example, take DisengageDelay at 5 and a boss in step 6 whose player leaves all ranges. Today the bar stays up, and a return after a minute continues with AIRandomAttack(3). With the new lines the timer passes 5 while no attack is playing, the bar is hidden and the step becomes 1, so the return opens with the first step. If the player comes back after 3 seconds instead, the timer returns to 0 and the boss is still in step 6.

HP is deliberately left alone. Healing a boss on retreat is a much larger balance decision, and I would have to check how the base class lets HP be written. The consequence is that a wounded boss replays its opening at its current HP, and it probably passes quickly through any step that waits for HP to fall. The slider is not touched on a break-off either, so it reappears with the value last set by a hit.

The bar is shared HUD, so it must be hidden once, at the transition, and not on every frame spent out of range. Clearing _isEngaged in Disengage guarantees that, since the next frames return early until the player is in range again. A dead boss is skipped altogether, because Die already takes care of the bar. The IsSomeoneBiten flag that AlaDamageController sets on the boss plays no part in this and keeps its meaning.

A test should pin down that a delay of 0 never hides the bar or alters the step, and that with a delay of 5 the bar is hidden once and the step is 1. It should also cover a return before the time is up, a hit that restarts the wait, an attack animation that postpones the break-off, and the switch turned off, where the bar goes but the step stays. Several comments describe the old one-way behaviour, namely those on the step field, on HPBar, on the step switch and on the final step, so I bring them into line as well.

@@ -4,7 +4,8 @@
  * events call its public methods to spawn pooled effects, reposition the boss and switch damage
  * colliders. The collider is chosen by the animator's current base-layer state. It also shows the
  * shared boss HUD bar and keeps it in step with HP. AlaDamageController reports bite hits back
- * through IsSomeoneBiten, which Bite reads.
+ * through IsSomeoneBiten, which Bite reads. Optionally the boss breaks off the fight when the
+ * player stays out of range long enough: the HUD bar is hidden and the sequence can start over.
  */
 using com.cyvonex.Client.Pooling;
 using UnityEngine;
@@ -24,6 +25,18 @@
     public GameObject FlyAttackEffect;
     public Transform AcidSpitInstantiatePoint;
 
+    //Disengage Options
+    /// <summary>
+    /// Seconds the player must stay outside both chase and attack range before the boss breaks off
+    /// the fight and its HUD bar is hidden. With 0 or less the boss never breaks off.
+    /// </summary>
+    public float DisengageDelay = 0f;
+    /// <summary>
+    /// Whether breaking off the fight also puts the attack sequence back to step 1. It has no
+    /// effect while DisengageDelay is 0 or less.
+    /// </summary>
+    public bool RestartSequenceOnDisengage = true;
+
     [HideInInspector]
     public GameObject FloatingHealthBarInstance;
 
@@ -39,15 +52,25 @@
     private AlaDamageController[] _damageColliders;
 
     /// <summary>
-    /// Current step, 1 to 6, of the attack-range sequence. It starts at 1 and only moves forward;
-    /// step 6 is never left.
+    /// Current step, 1 to 6, of the attack-range sequence. It starts at 1 and only moves forward
+    /// during a fight. Only RestartSequence puts it back to 1.
     /// </summary>
     private int _aiSequenceState = 1;
     /// <summary>
     /// Shared by steps 1, 3 and 5. It is set once the requested attack animation is seen playing
-    /// and cleared whenever a step advances.
+    /// and cleared whenever a step advances or the sequence restarts.
     /// </summary>
     private bool _attackCommenced = false;
+    /// <summary>
+    /// True from the moment the player is seen in range until the boss breaks off the fight. It is
+    /// only maintained while DisengageDelay is above 0.
+    /// </summary>
+    private bool _isEngaged = false;
+    /// <summary>
+    /// Seconds the player has been out of range during the current fight. Coming back into range
+    /// or hitting the boss sets it to 0 again.
+    /// </summary>
+    private float _outOfRangeTime = 0f;
     /// <summary>
     /// Slider found under the boss HUD in InitializeFloatingHealthBar; it must be set before
     /// DoReceiveDamage runs.
@@ -102,6 +125,7 @@
         // update and before ResetAttackTarget runs.
         SetIsFlyingFlag();
         ResetAttackTarget();
+        UpdateEngagement();
     }
 
     #endregion
@@ -135,7 +159,7 @@
 
     /// <summary>
     /// Shows the bar once the player is in chase range and the boss is alive. Nothing here hides it
-    /// again; Die does that.
+    /// again; Die does that, and so does Disengage when the boss breaks off the fight.
     /// </summary>
     protected override void HPBar()
     {
@@ -155,6 +179,10 @@
         // Sets the slider to HP divided by MaxHP as they stand at call time; the damage argument
         // is not used.
         HPDisplayValue(_hpBarUI, HP / MaxHP);
+
+        // A boss that is still being hit is still in a fight, even if the player attacks from
+        // outside its ranges, so the wait for breaking off starts again.
+        _outOfRangeTime = 0f;
     }
 
     private void HPDisplayValue(UISlider hpBar, float value)
@@ -190,7 +218,8 @@
                 else if (IsInAttackRange)
                 {
                     // Each step method returns the next step number. Step 6 returns nothing, so
-                    // the state stays at 6.
+                    // the state stays at 6 unless the boss breaks off the fight and the sequence
+                    // restarts.
                     switch (_aiSequenceState)
                     {
                         case 1:
@@ -324,11 +353,74 @@
     }
 
     /// <summary>
-    /// Final step. For the rest of the fight inside attack range, only AIRandomAttack(3) runs.
+    /// Final step. For the rest of the fight inside attack range, only AIRandomAttack(3) runs. The
+    /// step is left only when the sequence restarts after the boss has broken off the fight.
     /// </summary>
     private void SequenceStateSix()
     {
         AIRandomAttack(3);
+    }
+
+    /// <summary>
+    /// Tracks whether the fight is still going on. The player being in chase or attack range keeps
+    /// it going; staying outside both for DisengageDelay seconds breaks it off.
+    /// </summary>
+    private void UpdateEngagement()
+    {
+        // Die hides the bar of a dead boss, and without a delay the boss never breaks off.
+        if (IsDied || DisengageDelay <= 0f)
+        {
+            return;
+        }
+
+        if (IsInChaseRange || IsInAttackRange)
+        {
+            _isEngaged = true;
+            _outOfRangeTime = 0f;
+            return;
+        }
+
+        // Nothing to break off: the player was never in range, or the fight is already over.
+        if (!_isEngaged)
+        {
+            return;
+        }
+
+        _outOfRangeTime += Time.deltaTime;
+
+        // A running attack is allowed to finish first. Otherwise a restarted step 1 could mistake
+        // the end of the old animation for the end of its own attack.
+        if (_outOfRangeTime >= DisengageDelay && !IsInAttackAnimation)
+        {
+            Disengage();
+        }
+    }
+
+    /// <summary>
+    /// Breaks off the fight. HP and the slider value stay as they are, so the bar comes back with
+    /// the same value when the player returns.
+    /// </summary>
+    private void Disengage()
+    {
+        // Clearing the flag makes this run once per fight, so the shared HUD bar is not hidden
+        // again on every frame the player is away.
+        _isEngaged = false;
+        _outOfRangeTime = 0f;
+        FloatingHealthBarInstance.SetActive(false);
+
+        if (RestartSequenceOnDisengage)
+        {
+            RestartSequence();
+        }
+    }
+
+    /// <summary>
+    /// Puts the attack sequence back to its opening step.
+    /// </summary>
+    private void RestartSequence()
+    {
+        _aiSequenceState = 1;
+        _attackCommenced = false;
     }
 
     #endregion
